Track locations that have no toggle of their own disappear from the filter. A loaded preset may allow such a location, either by naming it or by allowing all locations. The first change of any toggle, or of the this-track-only switch, then writes back only the toggled locations, so races elsewhere drop out without the user asking. Matching the selected race has the same gap: if its location has no toggle, the filter ends up with no location. Allowed locations without a toggle should survive individual changes, and matching should keep the race's own location. Picking a group should still replace the whole selection.

The section treats its toggles as if they were the complete set of track locations. ApplyToFormFilterData builds foundLocations from the LocationValue of toggles and hands exactly that array to SetTrackLocationData. Nothing in that path knows about a location that the filter allows but no toggle represents. The pairing of toggles and locations is set up by hand, so nothing here guarantees that every TrackLocation value has a toggle, and a newly added location is the obvious way for one to be missing.

The damage happens on a round trip. Loading a preset sets the toggles from the filter's list, and a location without a toggle simply leaves no trace on screen. Any later toggle or switch change flows into ApplyToFormFilterData, which rewrites the whole list from the toggles. The user may only have flipped thisTrackOnly, which has nothing to do with the list, and still loses an allowed location.

Take toggles for East, West and North, and a fourth location, Overseas, with none. A preset holding East and Overseas turns the East toggle on. When the user then flips the switch, the present lines write East alone. With the new lines, loading the preset puts Overseas into locationsWithoutToggle, and the same flip writes East followed by Overseas.

The null list is the wider version of the same fault. A null Locations means all locations and turns every toggle on, so the user sees everything selected. After one flip of the switch the present lines write East, West and North, which is no longer everything. The new lines go through the values of TrackLocation at load time, find that Overseas has no toggle, and write all four. If the user turns West off instead, the result is East, North and Overseas, which is what turning off a single toggle ought to mean.

I consider writing null back whenever every toggle is on, since null already stands for all locations. That does not cover the explicit list that names Overseas, nor the case where one toggle is turned off. It also widens a preset that deliberately lists only the toggled locations, and it relies on SetTrackLocationData accepting null, which I would have to check. Remembering the individual locations handles every case with one rule and keeps passing a real array.

Another option is to read the old list out of filterData at write time and keep whatever has no toggle. That gives no way to tell a single toggle change from a group pick, because both arrive in the same method. By then a null list may also have been replaced already. Keeping the memory in the component lets the two selecting methods decide for themselves when it no longer applies.

SelectGroup is a deliberate replacement of the selection, so it clears the remembered locations. I put the clearing inside the block that runs only when foundLocationGroup is set. When no group is found, that block is skipped, and the remembered locations stay along with the toggles. A group that happens to contain every toggle still means just those toggles, as it does today; giving it a broader meaning would be a separate decision.

SelectOptionsToMatchRace replaces the selection too, but it has a gap of its own. It turns on the toggle whose LocationValue equals the race's location, so for a race at Overseas every toggle goes off and the list written at the end is empty. I clear the memory there and then remember the race's location if it has no toggle, so the filter receives Overseas alone. For a race at East nothing is remembered and the result is East, just as now. Reading the location once into a local also avoids repeating the property chain for each toggle.

Order matters when a preset loads. I refresh the remembered locations before any toggle is touched, so that if setting a toggle does lead to a write, the memory already belongs to the new preset. The refresh always starts by clearing, because otherwise a location from an earlier preset would leak into the next one. An empty array therefore remembers nothing, leaves every toggle off and still produces an empty list on the next flip of the switch.

One consequence deserves to be stated plainly. If the user turns off every toggle one at a time after loading the East and Overseas preset, Overseas stays in the filter. I think that is right, because a preset naming only Overseas also shows every toggle off and must not be emptied by a flip of the switch. Picking a group, or matching a race that has a toggle, is the way to drop such a location.

The remembered values cannot duplicate the toggled ones, since a location is remembered only when no pair carries it, and a check on the list itself stops a repeated entry from being stored twice. They are appended after the toggled locations, so the toggled part keeps its order. Expanding null uses Enum.GetValues, which requires TrackLocation to be an enum; it is compared by value and paired with toggles, so it probably is. If it has a placeholder member such as an unknown location, that member is carried as well, which fits the meaning of all but should be confirmed as harmless to whatever reads the filter.

A test should use one location without a toggle. It should load a list containing that location, change only the switch, and expect the location to survive; then repeat this from a null list, and from a null list with one toggle turned off. It should load a second preset without the location and check that nothing leaks across. Finally it should pick a valid group and expect only the group's locations, pick an invalid index and expect the location to remain, and match a race at the location without a toggle, expecting exactly that one value.

@@ -4,6 +4,9 @@
  * the filter's location list and the switch from its flag. Any later toggle or switch change flows
  * through the base callback into ApplyToFormFilterData. SelectGroup and SelectOptionsToMatchRace
  * set many toggles inside one mass update, so the filter is written once at the end.
+ * Locations that a preset allows but that have no toggle here are remembered on loading and
+ * written back together with the toggled ones, until SelectGroup or SelectOptionsToMatchRace
+ * replaces the whole selection.
  */
 namespace Briteto.VELNETIX
 {
@@ -41,6 +44,12 @@
         [SerializeField]
         private LocationGoup[] locationGroups;
 
+        /// <summary>
+        /// Locations the filter allows although no toggle represents them. The toggles cannot hold
+        /// this state, so it is kept here and added whenever the filter is written.
+        /// </summary>
+        private readonly List<TrackLocation> locationsWithoutToggle = new List<TrackLocation>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,6 +79,9 @@
             }
             if (foundLocationGroup != null)
             {
+                // A group replaces the whole selection, including locations without a toggle.
+                locationsWithoutToggle.Clear();
+
                 for (int i = 0; i < toggleLocationPairs.Length; i++)
                 {
                     Boolean foundValue = Array.Exists(foundLocationGroup.TogglesInGroup, x => x == toggleLocationPairs[i].Toggle);
@@ -82,11 +94,18 @@
         public void SelectOptionsToMatchRace()
         {
             StartMassUpdate();
+            // SelectedRaceData must already be set by initialisation.
+            TrackLocation raceLocation = SelectedRaceData.TrackData.Location;
+
+            // The race's location replaces the whole selection. Without a toggle of its own it is
+            // remembered instead, so the filter does not end up with no location at all.
+            locationsWithoutToggle.Clear();
+            RememberIfWithoutToggle(raceLocation);
+
             for (int i = 0; i < toggleLocationPairs.Length; i++)
             {
-                // Only the toggle for the selected race's track location is turned on;
-                // SelectedRaceData must already be set by initialisation.
-                toggleLocationPairs[i].Toggle.IsOn = toggleLocationPairs[i].LocationValue == SelectedRaceData.TrackData.Location;
+                // Only the toggle for the selected race's track location is turned on.
+                toggleLocationPairs[i].Toggle.IsOn = toggleLocationPairs[i].LocationValue == raceLocation;
             }
             EndMassUpdate();
         }
@@ -95,10 +114,14 @@
         {
             doesFilterComponentApplyToRace = true;
 
+            // Done before any toggle changes, so the remembered locations always belong to the
+            // preset that the toggles are being set from.
+            RememberLocationsWithoutToggle(filter.Locations);
+
             for (int i = 0; i < toggleLocationPairs.Length; i++)
             {
                 // A null list means all locations and turns every toggle on. An empty array leaves
-                // every toggle off.
+                // every toggle off and no location remembered.
                 if (filter.Locations == null)
                 {
                     toggleLocationPairs[i].Toggle.IsOn = true;
@@ -121,9 +144,40 @@
                     foundLocations.Add(toggleLocationPairs[i].LocationValue);
                 }
             }
-            // Writes the selected locations and the switch state. Unlike the rating and position
-            // sections, no total count is passed.
+            // These have no toggle the user could have turned off, so they stay allowed.
+            foundLocations.AddRange(locationsWithoutToggle);
+
+            // Writes the selected and remembered locations and the switch state. Unlike the rating
+            // and position sections, no total count is passed.
             filterData.SetTrackLocationData(foundLocations.ToArray(), thisTrackOnly.IsOn);
+        }
+
+        /// <summary>
+        /// Replaces the remembered locations with those in the given list that have no toggle.
+        /// A null list means all locations, so every TrackLocation value is checked.
+        /// </summary>
+        private void RememberLocationsWithoutToggle(TrackLocation[] allowedLocations)
+        {
+            locationsWithoutToggle.Clear();
+
+            if (allowedLocations == null)
+            {
+                allowedLocations = (TrackLocation[])Enum.GetValues(typeof(TrackLocation));
+            }
+
+            for (int i = 0; i < allowedLocations.Length; i++)
+            {
+                RememberIfWithoutToggle(allowedLocations[i]);
+            }
+        }
+
+        private void RememberIfWithoutToggle(TrackLocation location)
+        {
+            Boolean hasToggle = Array.Exists(toggleLocationPairs, x => x.LocationValue == location);
+            if (!hasToggle && !locationsWithoutToggle.Contains(location))
+            {
+                locationsWithoutToggle.Add(location);
+            }
         }
     }
 }
